Coin updates can apply to the wrong balance. The kill-reward path reads the current GameController player's coins but saves the result under the player name passed in. The purchase deduction subtracts from whatever coin count is held in memory, which may be stale, never loaded or another player's, and then overwrites that player's saved coins. A player can lose coins or get someone else's balance. Coin rewards and deductions should always start from the saved balance of the named player. The in-memory count and any returned value should never disagree with what was saved.

Coins live in PlayerPrefs under the player name followed by "_coins", and coinsOfPlayer holds a copy of the last balance that was read. Only getTotalCoins and ResetPlayerScoreForTestingPurposes fill that copy from storage, and getTotalCoins always uses GameController.Instance.getPlayerName(). CalculateCoins and removeCoins each take an explicit playerName, but they do not read that player's stored value.

CalculateCoins starts from getTotalCoins(), which is the current GameController player's balance. It then writes the sum under playerName. If playerName is a different player, that player's coins become the current player's coins plus the reward. For the menu's call that passes the current player's name the two match, but the method's contract is broken for any other name.

removeCoins is worse. Its own comment says it deducts from the cached coinsOfPlayer and not the saved value. If nothing has loaded the cache yet, coinsOfPlayer is 0. Take a price of 100 and a multiplier of 1 with 1000 coins saved. The result is 0 − 300 = −300, which the else branch saves as 0, so the player's 1000 coins are lost. If the cache holds 250 from player A and removeCoins("PlayerB") runs while B has 1000 saved, B ends with 0 instead of 700. In the normal flow the level code probably calls getTotalCoins before a purchase, which hides this, but the method should not depend on that order.

The fix is to read the balance for a given name in one place. I will add a small private reader that takes a player name, loads name+"_coins" with a default of 0, stores it in coinsOfPlayer and returns it. getTotalCoins will call it with GameController's player name, so it returns and caches the same value as today, and the existing test expecting 500 still holds. CalculateCoins and removeCoins will call it with their playerName argument before they do any arithmetic. The key format stays the same, so saved data is untouched. I could instead make getTotalCoins take a name, but it is public and called without arguments from several screens, so a private helper keeps those calls as they are.

There is also an inconsistency in the clamping. removeCoins saves 0 when the result is not positive and sets coinsOfPlayer to 0 as well. CalculateCoins saves 0 but keeps the negative value in coinsOfPlayer and returns it. Stored balances are never negative, so this only happens with a negative kill count. Even so, a cache and a return value that differ from storage are exactly the drift this change removes. CalculateCoins will therefore zero coinsOfPlayer in its else branch, so the cache and the result both match what was saved. A caller passing kill = −20 against 100 saved coins gets 0 instead of −100. That is the one difference a caller can notice, and no current caller uses the return value.

setTotalCoins writes a value but leaves coinsOfPlayer unchanged, so the cache and storage disagree until the next read. The aftermath and stage screens call it with getTotalCoins(), which already refreshed the cache, so today nothing visibly breaks. Still, I will set coinsOfPlayer to the written value so the cache always reflects the last write, in line with the rest of the change.

Some things stay as they are. The reward is still 10 per kill and the deduction is still three times the price times the multiplier. The positive-balance branch still saves the new total, and removeCoins still clamps to 0. The comments on CalculateCoins and removeCoins describe the current reading behaviour, so I will rewrite them. The removeCoins comment will keep its worked example, which now reads from the saved value.

A test should save 1000 coins for one name, leave the cache at another value, call removeCoins with that name and expect 700 both returned and saved. A second test should call CalculateCoins for a name other than GameController's current player and check that only that name's stored coins grow by 10 per kill. A third should check that a negative sum returns 0 and leaves coinsOfPlayer at 0.

@@ -162,7 +162,21 @@
 	{
 		// Coins are stored per player under name_coins, 0 when never saved, and are cached in
 		// coinsOfPlayer.
-		coinsOfPlayer = PlayerPrefs.GetInt(GameController.Instance.getPlayerName()+"_coins",0);
+		return getCoinsByPlayerName(GameController.Instance.getPlayerName());
+	}
+	
+	/// <summary>
+	/// Gets the stored coins of the named player and caches them in coinsOfPlayer.
+	/// </summary>
+	/// <returns>
+	/// The stored coins, 0 when never saved.
+	/// </returns>
+	/// <param name='playerName'>
+	/// Player name.
+	/// </param>
+	private int getCoinsByPlayerName(string playerName)
+	{
+		coinsOfPlayer = PlayerPrefs.GetInt(playerName+"_coins",0);
 		return coinsOfPlayer;
 	}
 	
@@ -174,7 +188,8 @@
 	/// </param>
 	public void setTotalCoins(int coinsValue)
 	{
-		PlayerPrefs.SetInt(GameController.Instance.getPlayerName()+"_coins",coinsValue);	
+		PlayerPrefs.SetInt(GameController.Instance.getPlayerName()+"_coins",coinsValue);
+		coinsOfPlayer = coinsValue;
 	}
 	
 	/// <summary>
@@ -194,47 +209,50 @@
 	/// </param>
 	public int CalculateCoins(string playerName, int kill, float endurance)
 	{
-		// Adds 10 coins per kill to the stored total and saves it. A non-positive sum is saved as
-		// 0 but returned unchanged.
-		coinsOfPlayer = getTotalCoins();
+		// Adds 10 coins per kill to the total stored for playerName and saves it. A non-positive
+		// sum is saved as 0, and the cache and the result are 0 as well.
+		coinsOfPlayer = getCoinsByPlayerName(playerName);
 		coinsOfPlayer += kill*10;
 		
 		if(coinsOfPlayer >0)
 	    {
-	      PlayerPrefs.SetInt(playerName+"_coins", coinsOfPlayer);		
-	    }
-	    else
-	    {
-	      PlayerPrefs.SetInt(playerName+"_coins", 0);
-	    }
-		
-		return coinsOfPlayer;
-	}
-	
-	/// <summary>
-	/// Removes the coins.
-	/// </summary>
-	/// <returns>
-	/// The coins.
-	/// </returns>
-	/// <param name='playerName'>
-	/// Player name.
-	/// </param>
-	public int removeCoins(string playerName)
-	{
-		// Deducts three times price×multiplier from the cached coinsOfPlayer, not the saved value.
-		// With a price of 100 and multiplier 1, 250 coins drop to 0.
-		coinsOfPlayer -= 3 * GameController.Instance.healthValueInCoinsOfPlayer * GameController.Instance.healthValueInCoinsMultiplier;	
-		
-		if(coinsOfPlayer >0)
-	    {
-	      PlayerPrefs.SetInt(playerName+"_coins", coinsOfPlayer);		
+	      PlayerPrefs.SetInt(playerName+"_coins", coinsOfPlayer);
 	    }
 	    else
 	    {
 	      PlayerPrefs.SetInt(playerName+"_coins", 0);
 		  coinsOfPlayer = 0;
 	    }
+		
+		return coinsOfPlayer;
+	}
+	
+	/// <summary>
+	/// Removes the coins.
+	/// </summary>
+	/// <returns>
+	/// The coins.
+	/// </returns>
+	/// <param name='playerName'>
+	/// Player name.
+	/// </param>
+	public int removeCoins(string playerName)
+	{
+		// Deducts three times price×multiplier from the coins saved for playerName, reloaded here
+		// so a stale or other player's cache is never used.
+		// With a price of 100 and multiplier 1, 250 saved coins drop to 0.
+		coinsOfPlayer = getCoinsByPlayerName(playerName);
+		coinsOfPlayer -= 3 * GameController.Instance.healthValueInCoinsOfPlayer * GameController.Instance.healthValueInCoinsMultiplier;
+		
+		if(coinsOfPlayer >0)
+	    {
+	      PlayerPrefs.SetInt(playerName+"_coins", coinsOfPlayer);		
+	    }
+	    else
+	    {
+	      PlayerPrefs.SetInt(playerName+"_coins", 0);
+		  coinsOfPlayer = 0;
+	    }
 		return coinsOfPlayer;
 	}
 
